The file manager's service URLs always carry the record ID in lower case. Where IDs are case-sensitive, two records can end up sharing one address, or none match. Hosts should be able to opt in to sending the ID as given, with today's URLs remaining the default.

Each of the four URL methods builds its whole address in one interpolated string and calls ToLower on the result. That is harmless for the fixed route words, which are lower case already, but RecordID sits in the same string and is a data value, not a route word. Once it is lowered, its original case is lost, and the service has no way to tell which record was meant if its keys differ only by case.

I want this to be opt-in, through a boolean parameter that defaults to false. Dropping ToLower altogether would change every URL built from a value that contains capitals, and the service may rely on the lower-case form. I also limit the option to RecordID: the service address, DataStoreName and DataListName stay lowered in both modes, because the ID is the part that singles out a record. Since all four addresses must treat the ID alike, I let them share one private builder that takes only the last segment. Otherwise the same condition would be repeated four times and could drift.

Take DataStoreName "Sales", DataListName "Orders" and RecordID "aB3x". The upload address today ends in /api/catalogs/sales/datalists/orders/ab3x/files/upload, and RecordID "AB3X" gives exactly the same ending. With the option on, the first ends in /orders/aB3x/files/upload and the second in /orders/AB3X/files/upload. With it off, both still give the present result.

A null RecordID currently interpolates as an empty segment, so lowering it separately has to be null-tolerant to keep that. DataGrid opens this component in two places, and those calls remain valid because the parameter is optional; whether the grid should switch it on depends on how the service compares IDs, which still has to be checked. A test should pin all four addresses in both modes with mixed-case values for every part, confirming that only the ID segment differs.

@@ -26,6 +26,13 @@
 
 	[Parameter]
 	public string RecordID { get; set; }
+
+	/// <summary>
+	/// When true, RecordID goes into the service URLs with its letter case unchanged. The rest of
+	/// each URL is lower case either way.
+	/// </summary>
+	[Parameter]
+	public bool PreserveRecordIDCase { get; set; }
 
 	[Parameter]
 	public string NotesServiceUrl { get; set; }
@@ -72,16 +79,23 @@
 	}
 
 	protected string GetFileOperationsUrl()
-		=> $"{(NotesServiceUrl.EnsureNoLastSlash())}/api/catalogs/{DataStoreName}/datalists/{DataListName}/{RecordID}/files/file-operations".ToLower();
+		=> GetFilesUrl("file-operations");
 	
 	protected string GetUploadUrl()
-		=> $"{(NotesServiceUrl.EnsureNoLastSlash())}/api/catalogs/{DataStoreName}/datalists/{DataListName}/{RecordID}/files/upload".ToLower();
+		=> GetFilesUrl("upload");
 	
 	protected string GetDownloadUrl()
-		=> $"{(NotesServiceUrl.EnsureNoLastSlash())}/api/catalogs/{DataStoreName}/datalists/{DataListName}/{RecordID}/files/download".ToLower();
+		=> GetFilesUrl("download");
 	
 	protected string GetImageUrl()
-		=> $"{(NotesServiceUrl.EnsureNoLastSlash())}/api/catalogs/{DataStoreName}/datalists/{DataListName}/{RecordID}/files/get-image".ToLower();
+		=> GetFilesUrl("get-image");
+	
+	private string GetFilesUrl(string action)
+	{
+		string recordID = PreserveRecordIDCase ? RecordID : RecordID?.ToLower();
+		string listUrl = $"{(NotesServiceUrl.EnsureNoLastSlash())}/api/catalogs/{DataStoreName}/datalists/{DataListName}".ToLower();
+		return $"{listUrl}/{recordID}/files/{action}";
+	}
 	
 	/// <summary>
 	/// The error is logged whether or not a handler is attached. With error left null, the wrapper
